Every run request in BackupProcessor adds another copy of a backup to the queue. Asking for the same backup twice, or asking to run all backups again while the first batch is still waiting, queues the same work twice. Each copy then runs one after another on the worker thread. I want an opt-in setting, SkipQueuedBackups, that turns such repeat requests into no-ops while the backup is still waiting to run. A backup that is already running may still be queued again. The setting covers single, run-all, scheduled and startup requests. When it is off, nothing changes from today.

Today four methods put work on the queue: RunBackup, RunAllBackups, RunScheduledBackups and RunStartUpBackups. Each one takes the lock on backupQueue and calls backupQueue.Enqueue with the chosen ScheduledBackup, with no further condition. None of them looks at what the queue already holds. The worker in BackupThread.DoWork dequeues one entry at a time and calls PerformBackup synchronously. So a backup that sits in the queue twice is run twice in a row.

Duplicates arise easily. RunBackup and RunAllBackups are the entry points the service server and the handler call on user request. A user who asks twice, or asks for "run all" while a long backup is still working through the previous batch, doubles the queue. Scheduled and startup runs can also overlap with a manual request for the same backup. Each extra copy repeats a full backup for no gain, and the NumberOfBackups figure that RunBackup and RunAllBackups push into the shared status grows with it.

I don't want to change the default. Some callers may rely on "run it again" queuing a second pass. The setting stays off unless a caller turns it on. I store it in a private skipQueuedBackups field next to the other background-process fields and expose it through a SkipQueuedBackups property with a getter and setter, the same backing-field style as Count, BackupNumber and ThreadAborted. The application settings object comes from elsewhere, and I leave it and the ini format alone.

The check belongs in one place rather than four. I add a private QueueBackup method that takes the lock on backupQueue and checks the setting. It returns false without enqueuing if the setting is on and the backup is already waiting. Otherwise it enqueues and returns true. The callers already hold the same lock when they call it. Monitor locks are re-entrant, so taking it again inside is harmless, and it keeps the helper safe if someone calls it without the outer lock. The worker dequeues under lock on the same queue object, so the check and the enqueue cannot interleave with a dequeue.

The membership test is a small private IsQueued method that enumerates backupQueue. Enumerating a ConcurrentQueue works on a snapshot, so it is safe even against a concurrent TryDequeue. The queue is short in practice, so a linear scan is fine.

The harder choice is what counts as "the same backup". I could compare BackupID, as GetIndexOf does. But AllowDuplicateBackups lets the list hold several entries with the same ID, and those are separate configured backups that a user deliberately added twice. Matching on ID would silently drop one of them. I compare object identity with ReferenceEquals instead. There is one side effect of that choice. UpdateBackup swaps a new instance into the list, so after an update the new instance can be queued even if the old one is still waiting. I accept that, because the two carry different configurations.

Only entries still waiting count. Once DoWork has dequeued a backup and is inside PerformBackup, the backup is no longer in the queue, so a new request for it is accepted and runs after the current pass. That is deliberate. Settings may have changed, or files may have been written since the running pass began, so a fresh run after it is meaningful. A doc comment on IsQueued states this.

RunBackup and RunAllBackups also refresh NumberOfBackups in currentStatus after enqueuing. I put that refresh under the result of QueueBackup, so a skipped request does not touch the status. Refreshing it anyway would write the current queue count back, but skipping it makes the intent clearer. RunBackup keeps its try/catch, because an unknown ID still gives index -1. The backupList indexer throws ArgumentOutOfRangeException before QueueBackup is reached, and the empty catch swallows it exactly as now.

RunScheduledBackups and RunStartUpBackups never updated the status count, and I keep it that way. They just call QueueBackup(back) inside their existing lock and try. Their filters stay unchanged: Frequency, NextBackupTime against Time, and excluding Manual and OnStartUp. The log roll-over at the top of RunScheduledBackups is untouched.

An example: the worker is busy with backup B, and RunBackup("A") is called twice. With the setting off, as today, the queue becomes [A, A] and NumberOfBackups reads 2 after the second call. With SkipQueuedBackups set to true, the second call finds A through IsQueued, so the queue stays [A] and the count stays 1. A second example: the list is [A, B] and RunAllBackups is called twice before the worker takes anything. With the setting off you get four entries and a count of 4. With it on you get two entries and a count of 2. If the same object was added to the list twice under AllowDuplicateBackups, the second occurrence is also skipped within a single RunAllBackups call, which fits the intent.

One edge case worth noting is HandleAbortFinished. It swaps in a fresh backupQueue under the old queue's lock. After that, IsQueued and QueueBackup look at the new queue, which is also the one this class enqueues into. The worker's stale reference is an existing issue that this option neither fixes nor worsens.

A test should pin down five things. With the option off, two RunBackup calls produce two queue entries, so existing behaviour holds. With it on, they produce one, and GetServerStatus reports NumberOfBackups as 1. Two distinct instances that share a BackupID are both queued. A backup that has been dequeued can be queued again. RunStartUpBackups and RunScheduledBackups respect the option just like the manual paths. For determinism, the test should pause the worker or fill the queue before the worker drains it.

@@ -23,6 +23,8 @@
         private ConcurrentStack<BackupService.Server_Status> currentStatus;
         private BackupThread backThread;
         private Thread thread;
+        // When set, a backup already waiting on the queue is not queued a second time
+        private bool skipQueuedBackups = false;
 
         // Utilities Variables
         private Application_Settings settings;
@@ -105,6 +107,12 @@
         public int Count { get { return backupList.Count; } }
         public int BackupNumber { get { return backCount; } }
         public bool ThreadAborted { get { return abortAll; } }
+
+        /// <summary>
+        /// When true, a request to run a backup that is still waiting on the queue is ignored
+        /// A backup that is already running can still be queued again
+        /// </summary>
+        public bool SkipQueuedBackups { get { return skipQueuedBackups; } set { skipQueuedBackups = value; } }
 
         /// <summary>
         /// Useful settings
@@ -374,47 +382,8 @@
                 // Add to list
                 try
                 {
-                    backupQueue.Enqueue(backupList[index]);
-                    lock (currentStatus)
-                    {
-                        BackupService.Server_Status temp;
-                        currentStatus.TryPop(out temp);
-                        temp.NumberOfBackups = backupQueue.Count;
-                        currentStatus.Push(temp);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update settings incase a new instance is made
-        /// </summary>
-        /// <param name="newAppSettings">New Set Of Application Settings</param>
-        public void RefreshBackups(Application_Settings newAppSettings)
-        {
-            settings = newAppSettings;
-            foreach (ScheduledBackup temp in backupList)
-            {
-                temp.UpdateSettings(settings);
-            }
-        }
-
-        /// <summary>
-        /// Run All Backups in processor, place all on queue
-        /// </summary>
-        public void RunAllBackups()
-        {
-            foreach (ScheduledBackup backup in backupList)
-            {
-                lock (backupQueue)  // Thread Safe Enqueue
-                {
-                    // Add to list
-                    try
-                    {
-                        backupQueue.Enqueue(backup);
+                    if (QueueBackup(backupList[index]))
+                    {
                         lock (currentStatus)
                         {
                             BackupService.Server_Status temp;
@@ -423,6 +392,49 @@
                             currentStatus.Push(temp);
                         }
                     }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update settings incase a new instance is made
+        /// </summary>
+        /// <param name="newAppSettings">New Set Of Application Settings</param>
+        public void RefreshBackups(Application_Settings newAppSettings)
+        {
+            settings = newAppSettings;
+            foreach (ScheduledBackup temp in backupList)
+            {
+                temp.UpdateSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Run All Backups in processor, place all on queue
+        /// </summary>
+        public void RunAllBackups()
+        {
+            foreach (ScheduledBackup backup in backupList)
+            {
+                lock (backupQueue)  // Thread Safe Enqueue
+                {
+                    // Add to list
+                    try
+                    {
+                        if (QueueBackup(backup))
+                        {
+                            lock (currentStatus)
+                            {
+                                BackupService.Server_Status temp;
+                                currentStatus.TryPop(out temp);
+                                temp.NumberOfBackups = backupQueue.Count;
+                                currentStatus.Push(temp);
+                            }
+                        }
+                    }
                     catch (Exception)
                     {
                     }
@@ -573,7 +585,7 @@
                         // Add to list
                         try
                         {
-                            backupQueue.Enqueue(back);
+                            QueueBackup(back);
                         }
                         catch (Exception)
                         {
@@ -598,7 +610,7 @@
                         // Add to list
                         try
                         {
-                            backupQueue.Enqueue(back);
+                            QueueBackup(back);
                         }
                         catch (Exception)
                         {
@@ -626,6 +638,39 @@
         #endregion
 
         #region Utility Functions
+
+        /// <summary>
+        /// Places a backup on the queue, unless SkipQueuedBackups is set and the same backup
+        /// is already waiting there
+        /// </summary>
+        /// <param name="backup">Backup to queue</param>
+        /// <returns>True if the backup was placed on the queue</returns>
+        private bool QueueBackup(ScheduledBackup backup)
+        {
+            lock (backupQueue)  // Thread Safe Enqueue
+            {
+                if (skipQueuedBackups && IsQueued(backup))
+                    return false;
+
+                backupQueue.Enqueue(backup);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this exact backup instance is waiting on the queue
+        /// A backup already taken off the queue by the worker does not count
+        /// </summary>
+        /// <param name="backup">Backup to look for</param>
+        private bool IsQueued(ScheduledBackup backup)
+        {
+            foreach (ScheduledBackup queued in backupQueue)
+            {
+                if (ReferenceEquals(queued, backup))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Updates the shared server status with the backup count and abort state
